The status-code table only lists named codes. Nothing helps code that receives a raw code from a COM call or a sink to tell whether it is a success or a failure, or to pull out its facility and code fields. Each caller has to remember the sign convention, and one entry, OPC_E_S_ALREADYATBEGINNING, has an error-style name but a positive, success-style value. There is also no way to turn a Win32 error number into the matching code. The table should offer these classifications and that conversion directly.

Today `HResults` is a flat list of `const int` values. The header comment explains the layout trick: the `unchecked((int)...)` casts make every code with the high bit set a negative int, so failures are negative while `S_FALSE` and the `OPC_S_` codes stay positive. That is the whole of the support for interpreting a code. Anything holding a raw int, such as an error slot filled with `OPC_E_INVALIDHANDLE` or a value coming back from a client sink, has to know that rule and apply `< 0` or `>= 0` itself. Reading the sign is also the only way to tell the two apart, because at least one name here points the wrong way.

That name is `OPC_E_S_ALREADYATBEGINNING = 0x400C014A`. It carries `E_`, yet its high bit is clear, so under the sign rule it is a success. The existing comment on it already warns that it is positive. That warning is the weak spot I want to close. A caller sorting codes by name would call it a failure. A caller checking the sign would call it a success. The table itself should say which reading is right, and it should offer one method to ask instead of a comment to remember.

I am adding two classifiers, `Succeeded` and `Failed`, that test the sign of the int and nothing else. That matches how COM defines the severity bit, and it is exactly the reading the header comment already describes. I am also adding two field extractors, `GetFacility` and `GetCode`. They make it possible to tell, for example, a `FACILITY_WIN32` failure from an interface-specific one without comparing against every constant. Three facility constants go next to `S_OK`/`S_FALSE` so the extractors can be compared against names rather than bare numbers. They follow the existing upper-case naming and do not rename or touch any existing constant.

The facility lives in bits 16 to 26, so `GetFacility` shifts right by 16 and masks with `0x7FF`. Because `hr` is a signed int, the shift is arithmetic and fills with ones for failures. The mask discards those ones, so the sign does not leak into the result. For `OPC_E_INVALIDHANDLE` (`0xC0040001`), the shift gives `0xFFFFC004`, and masking leaves `0x004`, which is 4, the interface facility. `GetCode` masks the low 16 bits and returns 1. `Failed` returns true. For `OPC_E_S_ALREADYATBEGINNING` (`0x400C014A`), `Succeeded` returns true, `GetFacility` gives `0x00C`, and `GetCode` gives `0x014A`. Before this change none of these answers came from the class. After it, each is one call.

I also want `FromWin32`, following the familiar rule. A value of zero or below passes through unchanged. A positive value keeps its low 16 bits and gets facility 7 plus the severity bit. `E_INVALIDARG` is a clean check: `FromWin32(87)`, that is 0x57, gives `0x80000000 | 0x00070000 | 0x57 = 0x80070057`, which equals the existing constant. I note that on `E_INVALIDARG` itself, since it shows the constant is really a mapped Win32 value. That matters because the native type table reuses it.

I considered a general builder that takes severity, facility and code, but it does not fit this table honestly. The OPC failure codes here all begin with `0xC`, so they set bit 30 as well as the severity bit. A builder that only sets bit 31 would produce `0x80040001` for facility 4, code 1, and that is not `OPC_E_INVALIDHANDLE`. Offering it would invite exactly the mismatch I am trying to remove, so I build only the Win32 mapping, where the layout is unambiguous.

For edge cases, `S_FALSE` is 1, so `Succeeded(1)` is true and `Failed(1)` is false. That matches COM, where `S_FALSE` is a non-error. `OPC_S_NODATA` (`0x40041002`) also sets bit 30 but is positive, so it classifies as success with facility 4 and code `0x1002`. For `FromWin32`, a negative input is assumed to already be a code and is returned as is. A Win32 number larger than 16 bits is truncated to its low word, which is what the conventional macro does too. No existing constant value changes, so every `case HResults.X:` label and every `return HResults.X;` elsewhere keeps compiling and keeps its value. The `COMException` constructions that pass `CONNECT_E_*` are unaffected.

The comment on `OPC_E_S_ALREADYATBEGINNING` has to change, because it should now point to `Succeeded` as the authoritative reading instead of only saying the int is positive. The header comment also needs to mention that the class now classifies and decomposes codes and maps Win32 errors, otherwise it describes a class that only holds values. The snapshot classes and `CoreLogLevel` are unrelated to this purpose and stay as they are.

A test should pin down several things. `Failed` must be true for every `E_` and `OPC_E_` constant except `OPC_E_S_ALREADYATBEGINNING`, and `Succeeded` must be true for `S_OK`, `S_FALSE` and the `OPC_S_` codes. `GetFacility(OPC_E_INVALIDHANDLE)` must equal `FACILITY_ITF`, and `GetFacility(E_INVALIDARG)` must equal `FACILITY_WIN32`. `GetFacility(E_FAIL)` must be 0, which is `FACILITY_NULL`, with `GetCode(E_FAIL)` equal to `0x4005`. `FromWin32(87)` must equal `E_INVALIDARG`, and `FromWin32(0)` and `FromWin32(E_FAIL)` must return their inputs unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds log severity levels, named COM and OPC status codes as ints, and plain snapshot records of
  * a group and its items. The unchecked casts reinterpret codes that have the high bit set, so
- * failure codes are negative ints, while S_FALSE and the OPC_S codes stay positive. The snapshot
- * classes are simple settable property bags.
+ * failure codes are negative ints, while S_FALSE and the OPC_S codes stay positive. HResults also
+ * classifies a raw code by that sign, splits out its facility and code fields, and maps Win32 error
+ * numbers onto FACILITY_WIN32 codes. The snapshot classes are simple settable property bags.
  */
 namespace ZalviLor.OPC.DA.Core
 {
@@ -21,7 +22,14 @@
     {
         public const int S_OK = 0;
         public const int S_FALSE = 1;
+        /// <summary>Facility values as returned by <see cref="GetFacility"/>.</summary>
+        public const int FACILITY_NULL = 0;
+        public const int FACILITY_ITF = 4;
+        public const int FACILITY_WIN32 = 7;
         public const int E_FAIL = unchecked((int)0x80004005);
+        /// <summary>
+        /// Win32 error 87 mapped into FACILITY_WIN32; equal to <c>FromWin32(87)</c>.
+        /// </summary>
         public const int E_INVALIDARG = unchecked((int)0x80070057);
         public const int E_NOINTERFACE = unchecked((int)0x80004002);
         public const int E_NOTIMPL = unchecked((int)0x80004001);
@@ -36,7 +44,7 @@
         public const int OPC_E_UNKNOWNPATH = unchecked((int)0xC004000A);
         /// <summary>
         /// This constant has no unchecked cast; its high bit is clear, so the int is positive like
-        /// the success codes.
+        /// the success codes. Despite the E_ in its name, <see cref="Succeeded"/> returns true for it.
         /// </summary>
         public const int OPC_E_S_ALREADYATBEGINNING = 0x400C014A;
         public const int OPC_E_DUPLICATENAME = unchecked((int)0xC004000C);
@@ -46,6 +54,52 @@
         public const int OPC_S_CLAMP = 0x0004000E;
         public const int OPC_E_UNKNOWNPROPERTYID = unchecked((int)0xC0040203);
         public const int OPC_S_NODATA = 0x40041002;
+
+        /// <summary>
+        /// True when the severity bit is clear, that is when the int is zero or positive.
+        /// </summary>
+        public static bool Succeeded(int hr)
+        {
+            return hr >= 0;
+        }
+
+        /// <summary>
+        /// True when the severity bit is set, that is when the int is negative.
+        /// </summary>
+        public static bool Failed(int hr)
+        {
+            return hr < 0;
+        }
+
+        /// <summary>
+        /// Returns the facility field, bits 16 to 26, independent of the sign of the int.
+        /// </summary>
+        public static int GetFacility(int hr)
+        {
+            return (hr >> 16) & 0x7FF;
+        }
+
+        /// <summary>
+        /// Returns the code field, the low 16 bits.
+        /// </summary>
+        public static int GetCode(int hr)
+        {
+            return hr & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Maps a Win32 error number to a failure code in FACILITY_WIN32. Values that are zero or
+        /// negative are taken to be codes already and are returned unchanged.
+        /// </summary>
+        public static int FromWin32(int win32Error)
+        {
+            if (win32Error <= 0)
+            {
+                return win32Error;
+            }
+
+            return unchecked((int)0x80000000) | (FACILITY_WIN32 << 16) | (win32Error & 0xFFFF);
+        }
     }
 
     internal sealed class OpcGroupItemSnapshot
